The in-memory repositories accept the start, commit and cancel sequence, but cancelling undoes nothing: whatever was written since the start stays in the shared list, and the call still reports success. Code that relies on a cancel therefore cannot be checked against the mocks.

Cancelling should return the data of that entity type to how it stood at the most recent start: which entities are present, their order, their field values and the contents of lists they hold. Committing keeps everything. Cancelling with nothing started stays a harmless success, and data wiped with CleanDB must not come back.

The three transaction methods in this base class are empty shells. StartTransaction, CommitTransaction and CancelTransaction each consist of a single return of true, and the comment above them says openly that transactions have no effect. For start and commit that is tolerable, because writes go straight into the list anyway. For cancel it is wrong: the method claims success for something that does not happen.

Take a list holding one entity. A service starts a transaction, adds a second entity and then cancels. Under the present code the list still holds two entities and the cancel returns true. A test of the service's failure path either passes without noticing or has to avoid looking at the data. After the change the same sequence leaves the one original entity, and the cancel still returns true.

Membership of the list is only half of it. The list holds references, so when somebody obtains a stored entity and sets its EditedAt from 100 to 200 between start and cancel, the list looks unchanged while the data is not. Today the value stays 200. A Realm write transaction that is rolled back also reverts property changes on managed objects, so a mock that restored only the list would still mislead. The value has to go back to 100.

That point decides the design. One option is an undo log, where every writing method records how to reverse itself. It would touch each of those methods and still miss assignments made directly on an entity, which never pass through the repository. Remembering the whole state at the start catches both kinds of change and keeps the writing methods as they are. The price is a pass over every stored entity at each start, which I accept for an in-memory list that exists as a stand-in for the database.

To remember an entity I need its values without knowing its type, since T is constrained only to IEntity and has no constructor constraint, so I cannot simply create a copy. Reflection does the job. I read fields rather than properties, because a property getter may contain logic and could throw on a half-filled entity, whereas reading a field runs no entity code. The walk goes up the inheritance chain and stops at RealmObject, so that Realm's own bookkeeping is left alone. For a type that does not derive from it, the walk simply ends at the top of the chain.

Some fields hold lists, and putting back the reference does not put back what was inside. If an entity holds a list with two items and a third is added before the cancel, the reference is the same object throughout. So for any resizable, writable list I also remember the items and refill the same instance. Read-only fields are not assigned, because they cannot have been replaced, but a list behind one still gets its contents restored. Entities of other types that are merely referenced are not followed, since they belong to their own repositories.

Restoring must work on the existing list object. Every repository of the same T shares it, subclasses fetch it into their own fields, and All hands it out directly. Replacing it with a new list would leave those holders looking at stale data. Clearing it and refilling it from the remembered entities keeps the identity of both the list and the entities, and brings back the original order as well.

The remembered state belongs with the list, not with one repository object. A static field in a generic class exists once per closed type, which is exactly the scope of the shared list: the Plant repositories have one, the Gradient repositories another. A transaction started through one Plant repository can then be cancelled through a second, which fits the way they already share data. An instance field would let two objects hold competing memories of the same list.

The same scoping sets a limit that I want written down. LinkEntityToRealm accepts a transaction argument and ignores it, so an entity linked through a repository of another type is not undone when the first type's transaction is cancelled. Tying several types together would need some identity for the transaction, and the mock leaves the ref argument untouched. I keep that behaviour and state the limit in the comment on that method.

A second start while one is open needs a rule. It returns true today and must go on doing so. I let the most recent start win: it replaces the remembered state, and a cancel returns to that point. Stacking them would mean that a start which is never finished lingers beneath later ones and resurfaces on an extra cancel. Commit discards the memory, and so does cancel once it has run, so a second cancel in a row finds nothing and returns true, just as a cancel with no start does.

CleanDB needs attention because it is the way to get an empty store. Today a clean followed by a cancel leaves the list empty. If the memory survived the clean, a cancel would bring all the wiped entities back, possibly data from an earlier test that never finished its transaction. So CleanDB also forgets the open transaction, and the outcome of that sequence stays as it is now.

One remaining effect concerns Add. It stamps CreatedAt on the object passed in, and an object that was not in the list at the start is not part of the remembered state. Cancelling takes it out of the list but leaves the stamp on it. I consider that harmless, since the caller holds a discarded object, but the comment on the method should say so. The commit flags also stay ignored: a write made with commit set to true inside a transaction is undone by a cancel like any other.

For failures I follow the pattern used elsewhere in the class: catch, log through Logger.Debug and return false. A start that cannot remember the state should not claim success, and it must not leave an older memory in place, so that is dropped first. A cancel that fails midway also drops its memory, because repeating a partly applied restore is no safer. A null element in the list is skipped when fields are read and is still put back in its place.

Tests should pin a cancel after an add, after a removal from the middle with the order checked, after a direct field assignment, and after an item is added to a list an entity holds. They should also cover commit followed by cancel, which keeps the changes; cancel without a start; two starts followed by one cancel; CleanDB followed by cancel; and a start on one repository with the cancel on another of the same type. One check that a previously obtained All reflects the restored data guards the identity of the list.

@@ -1,12 +1,16 @@
 /*
  * In-memory implementation of IRepository backed by the process-wide list MockDB<T>.Instance.db,
- * so every repository of the same T shares one list. The transaction methods do nothing and always
- * succeed, and commit flags are ignored. Unlike the Realm version, Get returns an empty list
+ * so every repository of the same T shares one list. StartTransaction remembers the state of that
+ * list and its entities, CancelTransaction puts it back and CommitTransaction keeps the changes.
+ * Commit flags are ignored, so a write made with commit=true is still undone by a later cancel.
+ * Unlike the Realm version, Get returns an empty list
  * rather than null when nothing matches. Subclasses supply only FindByUUID.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Linq.Expressions;
 using Realms;
@@ -21,6 +25,85 @@
        /// This is the same list that subclasses fetch into their own MockDb fields.
        /// </summary>
        private List<T> MockDb;
+
+       /// <summary>
+       /// State to return to on cancel, or null when no transaction is open. A static field exists
+       /// once per T, just like the shared list it belongs to.
+       /// </summary>
+       private static ListSnapshot openTransaction;
+
+        /// <summary>
+        /// Remembers which entities a list holds, the values of their fields and the items of any
+        /// lists they own. Entities that are only referenced are not followed.
+        /// </summary>
+        private sealed class ListSnapshot
+        {
+            private readonly List<T> entities;
+            private readonly List<Action> restoreSteps = new List<Action>();
+
+            public ListSnapshot(List<T> source)
+            {
+                entities = new List<T>(source);
+                foreach (var entity in entities)
+                {
+                    CaptureFields(entity);
+                }
+            }
+
+            /// <summary>
+            /// Refills the given list in place, so everyone holding it sees the restored data.
+            /// </summary>
+            public void RestoreTo(List<T> target)
+            {
+                target.Clear();
+                target.AddRange(entities);
+                foreach (var restore in restoreSteps)
+                {
+                    restore();
+                }
+            }
+
+            /// <summary>
+            /// Reads fields rather than properties so that no entity code runs. The walk stops at
+            /// RealmObject, whose own state must not be touched.
+            /// </summary>
+            private void CaptureFields(object entity)
+            {
+                var type = entity?.GetType();
+                while (type != null && type != typeof(RealmObject))
+                {
+                    var typeInfo = type.GetTypeInfo();
+                    foreach (var field in typeInfo.DeclaredFields.Where(f => !f.IsStatic))
+                    {
+                        var value = field.GetValue(entity);
+                        if (!field.IsInitOnly)
+                        {
+                            restoreSteps.Add(() => field.SetValue(entity, value));
+                        }
+                        CaptureItems(value as IList);
+                    }
+                    type = typeInfo.BaseType;
+                }
+            }
+
+            private void CaptureItems(IList list)
+            {
+                if (list == null || list.IsFixedSize || list.IsReadOnly)
+                {
+                    return;
+                }
+
+                var items = list.Cast<object>().ToArray();
+                restoreSteps.Add(() =>
+                {
+                    list.Clear();
+                    foreach (var item in items)
+                    {
+                        list.Add(item);
+                    }
+                });
+            }
+        }
        
         public ImpMockBaseRepository()
         {
@@ -33,7 +116,8 @@
 
         /// <summary>
         /// Appends without any duplicate check and stamps only CreatedAt, leaving EditedAt as it
-        /// was.
+        /// was. Cancelling a transaction takes an entity that was new to the list out again, but
+        /// the stamp stays on the object.
         /// </summary>
         public bool Add(T entity, bool commit=true)
         {
@@ -105,15 +189,18 @@
         }
 
         /// <summary>
-        /// Empties the shared list, which clears the data for every repository of T at once.
+        /// Empties the shared list, which clears the data for every repository of T at once. An open
+        /// transaction is forgotten, so a later cancel does not bring the data back.
         /// </summary>
         public void CleanDB()
         {
             MockDb.Clear();
+            openTransaction = null;
         }
 
         /// <summary>
         /// Appends the entity to the shared list; the realm and transaction arguments are not used.
+        /// Only cancelling a transaction started on a repository of the same T undoes this.
         /// </summary>
         public void LinkEntityToRealm(T entity, Realm realm, ref Transaction currentTransaction)
         {
@@ -195,22 +282,58 @@
         }
 
         /// <summary>
-        /// Transactions have no effect here, so the Realm repositories' start, commit and cancel
-        /// sequence runs through while always reporting success.
+        /// Remembers the current data of T for a later cancel. Starting again while a transaction is
+        /// open moves the point of return to the new start. The argument is left untouched.
         /// </summary>
         public bool StartTransaction(ref Transaction currentTransaction)
         {
+            openTransaction = null;
+            try
+            {
+                openTransaction = new ListSnapshot(MockDb);
+                return true;
+            }
+            catch(Exception e)
+            {
+                Logger.Debug(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps everything written since the start. Succeeds as well when nothing was started.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            openTransaction = null;
             return true;
         }
 
-        public bool CommitTransaction()
-        {
-           return true;
-        }
-
+        /// <summary>
+        /// Puts the data of T back to the most recent start, whichever repository of T started it.
+        /// Without an open transaction nothing changes and the result is true.
+        /// </summary>
         public bool CancelTransaction()
         {
-            return true;
+            if (openTransaction == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                openTransaction.RestoreTo(MockDb);
+                return true;
+            }
+            catch(Exception e)
+            {
+                Logger.Debug(e);
+                return false;
+            }
+            finally
+            {
+                openTransaction = null;
+            }
         }
 
         public abstract T FindByUUID(string uuid);
